When a firmware update goes wrong, FlashRun ends exactly as it does after a good one. A missing updater folder, a missing firmware folder, a failed copy, or an updater that will not start or that itself ends with an error all look like success to whatever launched the program.

Make the process exit code tell the outcome: 0 when everything worked, and otherwise a small fixed number that shows which stage failed, including a failure to start AutoRun afterwards. Failures must still stay silent on the device, and clean-up and the AutoRun start must go on as today.

Main is declared void and its catch block discards every exception, so the process ends with 0 whatever happened during the update. The two checks at the top do build exceptions that name the missing folder, but that text is thrown away a few lines later. A script or launcher that starts this program therefore has nothing to act on, and a device that kept its old firmware cannot be told from one that was updated.

The cheapest channel out of this program is its exit code. It needs no window, no writable location and no agreement on a file format, and it leaves the deliberate silence of the catch block alone. Letting the exceptions escape would also signal failure, but on a device that would probably put an error dialog in front of the user, and the file clearly goes out of its way to avoid that. So I keep swallowing and let Main return an int.

The next question is how to know which stage failed. I could define an exception type per stage, or wrap each step in its own try block, but both would bury a short linear procedure under handling code. Since the steps run strictly in order, one local variable is enough: before each stage it is set to the code that applies if that stage throws, and only the end of the sequence sets it to success. The catch block then needs no changes, because the variable already holds the right answer when control gets there.

That gives 1 for a missing updater folder, 2 for a missing firmware folder, 3 for the firmware replacement, 4 for the updater replacement and 5 when the updater cannot be started or waited for. The removal of the second FW copy belongs to stage 4, as it is the last step of putting the updater in place. Starting from 1 rather than 0 means that even a failure while working out the application folder counts as an unsuccessful search for the updater.

The updater's own result matters too. At present the code waits for the process and never looks at how it ended. I read p.ExitCode after the wait and map anything other than 0 to 6. Passing the updater's number straight through is tempting, but an updater that ends with 2 would then be confused with a missing firmware folder. This rests on the updater following the usual convention that 0 means success, which still has to be checked, because a non-zero value on a good run would now be reported as a failure.

Starting AutoRun is the last step and has its own catch, which must go on preventing an escape from Main. If that start fails after a good update, the device is left without its usual program, which is worth reporting, so it becomes 7. If an earlier stage has already failed, I keep the earlier code, since that is the root trouble and the more useful number. The return has to sit after the finally block, because C# does not allow a return inside one, and that position also lets the AutoRun result count.

Two runs show the difference. With no DeviceFirmwareUpdater folder beside the executable, the present code throws, swallows, starts AutoRun and ends with 0; the new code does the same and ends with 1. With both folders in place and an updater that ends with 3, the present code again ends with 0, while the new one ends with 6. A run where the updater returns 0 and AutoRun starts gives 0 both before and after, so a launcher that expects 0 from a good update sees no change.

There are limits. Codes 3 and 4 depend on the DirectoryUtilities methods throwing when they fail; if they swallow errors themselves, a bad copy would only show up later, probably as 5 when the updater executable is absent. That is worth checking. An exception from the clean-up delete in the finally block would still leave Main as it does now, and I leave that alone because it is a separate question from reporting.

The header comment says that Main never reports a failure, which stops being true, so it has to describe the exit code instead. The numbers become something that launchers may store or compare, so I name them as constants and note that they must keep their meaning. A test should pin down the two missing-folder cases as 1 and 2, a stub updater that ends with 0 and with a non-zero value, and an AutoRun failure both after a good update and after a failed one.

@@ -3,7 +3,9 @@
  * \NandFlash\FW with the updater's FW subfolder and replaces \Program Files\DeviceFirmwareUpdater
  * with the updater folder. It then removes the second FW copy there, starts the updater and waits
  * for it to exit. Whatever happens, the finally block removes the installed updater folder and
- * starts \NandFlash\AutoRun.exe. Every exception is swallowed, so Main never reports a failure.
+ * starts \NandFlash\AutoRun.exe. Exceptions from the update and from starting AutoRun are swallowed
+ * without a message; the exit code alone tells how the run went. It is 0 when every stage worked,
+ * and otherwise one of the Exit constants below, which names the first stage that failed.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +25,30 @@
         private const string DestinationFirmwareDir = @"\NandFlash\FW";
         private const string UpdaterFilenameAndPath = @"\Program Files\DeviceFirmwareUpdater\DeviceFirmwareUpdater.exe";
 
-        static void Main()
+        // Exit codes of this program. Whatever starts it may compare these numbers, so a number
+        // must keep its meaning; give a new outcome a new number.
+        private const int ExitSuccess = 0;
+        // no updater folder beside this executable
+        private const int ExitUpdaterMissing = 1;
+        // the updater folder has no FW subfolder
+        private const int ExitFirmwareMissing = 2;
+        // \NandFlash\FW could not be replaced
+        private const int ExitFirmwareCopyFailed = 3;
+        // the updater folder in \Program Files could not be replaced
+        private const int ExitUpdaterCopyFailed = 4;
+        // the updater could not be started or waited for
+        private const int ExitUpdaterNotRun = 5;
+        // the updater ran, but ended with an exit code other than 0
+        private const int ExitUpdaterReportedFailure = 6;
+        // the update worked, but AutoRun could not be started afterwards
+        private const int ExitAutoRunNotStarted = 7;
+
+        static int Main()
         {
+            // Always holds the code to return if the stage in progress throws, so it is moved on
+            // before each stage and becomes ExitSuccess only at the very end.
+            int exitCode = ExitUpdaterMissing;
+
             try
             {
                 // Both source folders are looked up beside this executable: an executable in
@@ -39,6 +63,7 @@
                     throw new Exception(String.Format("Application path '{0}' does not exist!", sourceUpdaterDir));
                 }
 
+                exitCode = ExitFirmwareMissing;
                 string imageFirmwareDir = sourceUpdaterDir + @"\FW";
                 if (!Directory.Exists(imageFirmwareDir))
                 {
@@ -47,9 +72,11 @@
 
                 // Deleting first matters because CopyDirectory only overwrites and adds files, so
                 // stale files from an earlier run would otherwise stay.
+                exitCode = ExitFirmwareCopyFailed;
                 DirectoryUtilities.DeleteDirectory(DestinationFirmwareDir);
                 DirectoryUtilities.CopyDirectory(imageFirmwareDir, DestinationFirmwareDir);
 
+                exitCode = ExitUpdaterCopyFailed;
                 DirectoryUtilities.DeleteDirectory(DestinationUpdaterDir);
                 DirectoryUtilities.CopyDirectory(sourceUpdaterDir, DestinationUpdaterDir);
 
@@ -57,6 +84,7 @@
                 // there is no need to keep another copy on the \Program Files\DeviceFirmwareUpdater directory
                 DirectoryUtilities.DeleteDirectory(DestinationUpdaterDir + @"\FW");
 
+                exitCode = ExitUpdaterNotRun;
                 // the separators of this platform, so that the started program knows its own folder
                 ProcessStartInfo startInfo = new ProcessStartInfo(UpdaterFilenameAndPath.Replace('\\', Path.DirectorySeparatorChar), "");
                 Process p = Process.Start(startInfo);
@@ -64,6 +92,10 @@
                 // Waiting keeps the finally block from deleting the updater's folder while the
                 // updater is still running.
                 p.WaitForExit();
+
+                // The updater's own number is not passed on, because it could be mistaken for one
+                // of the codes of this program.
+                exitCode = (p.ExitCode == 0) ? ExitSuccess : ExitUpdaterReportedFailure;
             }
             catch (Exception)
             {
@@ -79,8 +111,15 @@
                 }
                 catch (Exception)
                 {
+                    // A failed update is the more useful thing to report, so its code is kept.
+                    if (exitCode == ExitSuccess)
+                    {
+                        exitCode = ExitAutoRunNotStarted;
+                    }
                 }
             }
+
+            return exitCode;
         }
     }
 }
